When the category jobs control is hidden, it stops listening for category changes. A change that happens in that time never reaches the files setter, even after the control is shown again, so the category control can stand on one category while the file list still belongs to another.

Hosts need a way to ask, from XAML, that the latest category change made while hidden is applied once when the control is next shown. It has to be off by default, so existing hosts keep today's behaviour. Earlier changes from the same hidden period need not be applied.

The visibility handler treats hiding as a plain disconnect. In its else branch it takes `CategoryChanged` off the category control, and in the visible branch it puts the handler back, removing it first so that it is attached only once. Nothing listens on behalf of this control in between, and nothing looks back when it becomes visible. A category change raised while hidden is therefore lost for good, not merely late, and the files setter learns of a category only when the next change comes along.

For some hosts that is probably right. Not loading files for a control nobody is looking at is a sensible reason to disconnect, and a host may set the files itself when it shows the control. So I don't want to change what happens for everyone. I want a switch that is off unless asked for, and a bool dependency property fits, since this class already exposes its switches to XAML that way. I call it `ReplayCategoryOnShow`, and registering it without metadata gives it a default of false, as with the properties beside it.

The simplest alternative is to leave `CategoryChanged` attached while the control is hidden. That loses nothing, but it runs the command for every change in the background, which is exactly what the disconnect avoids. Another is to ask the category control for its current category on show. I don't know that it offers such a value, and even if it does, I would be running the command on every show, including those where nothing changed. Remembering the event that was missed needs nothing new from the category control and leaves an uneventful show silent.

A single handler that tests `IsVisible` before forwarding also looks tempting. It would alter the start-up path, though. `Initialize` attaches `CategoryChanged` before it initializes the category control, so that a change raised during initialization is forwarded at once, and that may well happen before the control is first visible. A visibility test would hold that change back. I therefore keep the live handler as it is and attach a second one, `HiddenCategoryChanged`, only when the control is hidden.

The hidden handler stores the event arguments and does nothing else. Keeping the whole `CategoryChangedEventArgs` means I need not name the type of its `Category`, and overwriting the field gives the wanted rule for free: only the latest change survives. The handler doesn't look at the option. The decision is made in one place, when the control is shown, so the value that counts is the one in force at that moment. If it is false, the kept change is thrown away, which also means an old change cannot surface after some later show.

Take a control that is shown, then hidden, while the category goes to B and then to C, and is then shown again. Under the present lines `SetFilesByCategoryCommand` runs zero times for those changes. With the option left at false it still runs zero times, because C is kept and then discarded. With the option set to true it runs once, with C, as part of becoming visible; B is never executed. If the control is hidden and shown again with no further change, the field is null and the command doesn't run.

A second case is a category that goes to B and back to A during one hidden period, where A was already applied before hiding. With the option on, the command runs once with A, although the files setter probably has that category already. I could compare against the last forwarded category, but that relies on how categories define equality, which still has to be checked, and on nobody else having set the files meanwhile. One repeated run is the safer result.

I send the kept change through `CategoryChanged` itself instead of calling the command from a second place. `FileSetter` casts `DataContext` on each access, so the change goes to whichever setter is present when the control is shown, and a null `DataContext` meets the same check as a live event: the change is ignored. It isn't held for a later show in that case, which matches how a live change without a setter is treated. I clear the field before forwarding, so a command that throws or causes another visibility change cannot make the same change run twice.

`Initialize` needs care too. If it is called after the control has been shown and hidden, the hidden handler is still attached, and `Initialize` then attaches the live one beside it. Each change would be forwarded immediately and also kept, so the next show would repeat it. I detach the hidden handler at the start of `Initialize` and forget any kept change, which came from before the category control was initialized with this `FileMetadataManager`. From there on changes are forwarded directly until the next visibility change, as they are now.

The comments have to follow. The file header says that neither of the two bool properties is read by the code; that remains true of those two but must not seem to cover the new one. The summary on the visibility handler should say that the latest change is kept while hidden, and the new property should state its default and that only the last change counts.

Tests should use a files setter whose command records its arguments and drive hide, change and show in sequence. They should pin down that the default gives no run for hidden changes, that the option gives exactly one run with the last category, that a quiet hide and show gives none, and that a change made after showing is still forwarded once. Two further cases are worth having: turning the option on only just before showing, and calling `Initialize` while hidden, where a change must run once and not again on show.

@@ -4,8 +4,11 @@
  * to be called first: it subscribes to the event and then initializes the category control with
  * the given FileMetadataManager. After that, the visibility handler keeps the subscription active
  * only while the control is visible, and removes it before re-adding it so that only one
- * subscription exists. Two bool dependency properties, CanSelectCategoryItem and
- * CanAddCategoryItem, are exposed for XAML binding. Neither is read by this code.
+ * subscription exists. While the control is hidden a second handler keeps the latest category
+ * change instead, and the ReplayCategoryOnShow dependency property decides whether that change is
+ * forwarded or dropped on the next show. Two other bool dependency properties,
+ * CanSelectCategoryItem and CanAddCategoryItem, are exposed for XAML binding. Neither of those two
+ * is read by this code.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +30,11 @@
         /// which CategoryChanged checks for.
         /// </summary>
         public IFilesSetter FileSetter => (IFilesSetter)this.DataContext;
+
+        /// <summary>
+        /// Latest category change raised while the control was hidden, or null if there was none.
+        /// </summary>
+        private CategoryChangedEventArgs pendingCategoryChange;
         
         public CategoryJobsUserControl()
         {
@@ -35,6 +43,11 @@
         
         public void Initialize(FileMetadataManager fileMetadataManager)
         {
+            // An earlier hide may have left the hidden-state handler attached. Without this, a
+            // change would be forwarded at once and then again on the next show.
+            categoryControl.CategoryChanged -= HiddenCategoryChanged;
+            this.pendingCategoryChange = null;
+
             // Subscribed before categoryControl.Initialize, so a category change raised during
             // initialization is already forwarded.
             categoryControl.CategoryChanged += CategoryChanged;
@@ -43,19 +56,24 @@
         
         /// <summary>
         /// Handles visibility changes. When the control is hidden, category changes stop reaching
-        /// the files setter until it is shown again.
+        /// the files setter until it is shown again. The latest of them is kept, and is forwarded
+        /// on show if ReplayCategoryOnShow is set.
         /// </summary>
         private void ControlVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
             {
+                categoryControl.CategoryChanged -= HiddenCategoryChanged;
                 //unsubscribing before subscribe to make shure that handler subscribe only one time
                 categoryControl.CategoryChanged -= CategoryChanged;
                 categoryControl.CategoryChanged += CategoryChanged;
+                this.ForwardPendingCategory();
             }
             else
             {
                 categoryControl.CategoryChanged -= CategoryChanged;
+                categoryControl.CategoryChanged -= HiddenCategoryChanged;
+                categoryControl.CategoryChanged += HiddenCategoryChanged;
             }
         }
         
@@ -68,6 +86,31 @@
                 return;
             }
             this.FileSetter.SetFilesByCategoryCommand.Execute(e.Category);
+        }
+
+        /// <summary>
+        /// Attached only while the control is hidden. Each change replaces the one kept before it.
+        /// </summary>
+        private void HiddenCategoryChanged(object sender, CategoryChangedEventArgs e)
+        {
+            this.pendingCategoryChange = e;
+        }
+
+        /// <summary>
+        /// Forwards the category change kept while the control was hidden, or drops it if
+        /// ReplayCategoryOnShow is not set.
+        /// </summary>
+        private void ForwardPendingCategory()
+        {
+            // Cleared before forwarding, so the same change can never run twice.
+            CategoryChangedEventArgs categoryChange = this.pendingCategoryChange;
+            this.pendingCategoryChange = null;
+
+            if (categoryChange == null || !this.ReplayCategoryOnShow)
+            {
+                return;
+            }
+            CategoryChanged(categoryControl, categoryChange);
         }
                 
         /// <summary>
@@ -97,7 +140,29 @@
                 this.SetValue(CanAddCategoryItemProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, the last category change made while the control was hidden is applied once on
+        /// the next show. The default is false, which drops such changes.
+        /// </summary>
+        public bool ReplayCategoryOnShow
+        {
+            get
+            {
+                return (bool)this.GetValue(ReplayCategoryOnShowProperty);
+            }
+            set
+            {
+                this.SetValue(ReplayCategoryOnShowProperty, value);
+            }
+        }
         
+        /// <summary>
+        /// Needs no change callback, because the value is read only when the control is shown.
+        /// </summary>
+        public static readonly DependencyProperty ReplayCategoryOnShowProperty =
+            DependencyProperty.Register(nameof(ReplayCategoryOnShow), typeof(bool), typeof(CategoryJobsUserControl));
+
         /// <summary>
         /// Registered without metadata, so the default is false and no change callback runs.
         /// </summary>
